The PostScript options dialog accepts any resolution that parses as a number, so 0, negative values, NaN or Infinity close the dialog with OK and go straight to the converter. A number too large to parse is not caught at all. When the box is rejected, it only turns red and gives no reason. Assigning DeviceResolution the same value the dialog last accepted also leaves rejected text in the box.

The dialog should accept only finite resolutions from 1 to 100000 DPI and show beside the box why an entry is rejected. Programmatic assignment should refuse the same values with ArgumentOutOfRangeException and always replace rejected text.

Today the resolution box is checked by textBox1_TextChanged, which runs Double.Parse on the whole text at every keystroke. On success it copies the number into _dpi and paints the text black. On FormatException it paints the text red. btnOK_Click then uses the colour as the validity flag: red text beeps and refocuses the box, and black text closes the dialog with DialogResult.OK. Parsing is the only rule. Whatever Double.Parse returns is taken as a resolution.

That is too loose for a device resolution. Typing "0" parses to 0, the text stays black, and OK closes the dialog. The caller then reads DeviceResolution as 0 and probably passes it into the converter as the resolution presented to the PostScript program. "-300" works the same way. "NaN" and "Infinity" are valid to Double.Parse under the usual culture symbols, so they also get through. None of these can be a resolution. A PostScript program that scales by the device resolution would divide by zero or produce garbage with them.

A second gap is in the same handler. Only FormatException is caught. On the .NET Framework, Double.Parse throws OverflowException for text such as "1e400", and that exception leaves the TextChanged handler unhandled. Here the failure is a crash path rather than a red box.

The third weakness is that the red colour says nothing. A user who pasted a trailing unit sees red text and hears a beep but never learns what is wrong.

The fourth is in the DeviceResolution setter. It writes the text only when _dpi != value. After a failed parse, _dpi still holds the last good value, so the two can disagree. Suppose the box shows "1000x" in red and _dpi is still 1000. Assigning DeviceResolution = 1000 is then a no-op, the rejected text stays, and OK still refuses. A caller who sets the resolution expects the dialog to show that value.

I want validity kept in a real field instead of being read back from ForeColor. A new string, _dpiError, is null while the box holds a usable resolution and otherwise carries the reason it does not. The red colour stays as the visual cue, but btnOK_Click tests _dpiError. With a field, the OK check and the setter can both ask the same question without depending on a paint property. It also gives me a message to show.

To show that message I use an ErrorProvider from System.Windows.Forms, which is already imported. It puts an icon next to textBox1 with the reason as its tooltip, which is the standard WinForms way to flag a field. A MessageBox on each keystroke would be hostile, and a MessageBox only on OK would hide the reason until the user gives up. The icon sits to the right of the box, which ends at x 192. The OK button starts at 224, so a 16 pixel icon with 2 pixels of padding fits between them. I set BlinkStyle to NeverBlink because the box is revalidated on every keystroke and a blinking icon while typing would be distracting. The provider is created without the component container, so Dispose releases it explicitly beside components.

The rules live in two static helpers. CheckResolution rejects NaN and infinities, then anything below MinimumResolution (1) or above MaximumResolution (100000). ParseResolution handles empty or blank text with its own message, catches both FormatException and OverflowException, then calls CheckResolution. It returns null together with the parsed value only when everything passes. Both limits are public constants so the tooltip text and the messages come from the same numbers. A caller that builds its own UI can use them too. The lower bound of 1 rules out zero and negatives. The upper bound catches a few extra zeros typed by accident without coming near the 600 and 1000 the program actually uses.

I thought about using Double.TryParse, but the file already relies on Double.Parse with catch blocks. Keeping that form keeps the same number styles and culture as before. Anything that parsed before still parses the same way and is only filtered further. "1,000" in an English culture still means 1000.

The setter should enforce the same rules. Otherwise a caller could put 0 into the box programmatically and the dialog would immediately reject it. So out-of-range or non-finite assignments throw ArgumentOutOfRangeException with the CheckResolution message. This is a visible change for callers, but it only refuses values the dialog itself would never let through. Load assigns 1000 and the known callers assign 600, so both still pass. The setter's guard also changes to _dpi != value || _dpiError != null, so rejected text is always replaced. The write to textBox1.Text fires TextChanged, which reparses the formatted value, clears _dpiError and removes the icon. When nothing is wrong and the value is unchanged, the round trip is still skipped.

Some edge cases need care. The designer assigns "1000" before the TextChanged handler is attached, so _dpiError starts null, which matches the black default text. The -1 sentinel in _dpi is untouched: Load still replaces it through the setter, and 1000 passes the check. When the box is emptied, _dpi keeps its last good value and the message asks for a resolution. The getter still returns the last accepted value, so a caller reading it after Cancel gets what it got before. For something like "600.5", the value passes, _dpi becomes 600.5, and the icon clears. The OK path keeps its beep, select-all and focus. It no longer needs to set the error itself because TextChanged already shows it.

Two examples show the difference. With the default 1000 in place, typing "0" today gives _dpi = 0 with black text, and OK returns 0 to the caller. With the new rules, _dpi stays 1000, the text turns red, the icon reads "The resolution must be between 1 and 100000 DPI.", and OK beeps instead of closing. Typing "1e400" today lets the OverflowException escape the event handler. Now it produces "The resolution is too large." and a red box. With "1000x" rejected and DeviceResolution = 1000 assigned, today nothing changes. Now the box is rewritten to "1000", turns black and the icon disappears.

The comments need to follow. The file header, the TextChanged comment, the OK comment and the setter comment all describe red text as the flag or _dpi != value as the only guard. Each is rewritten to name _dpiError and the range. A tooltip on textBox1 states the accepted range, built from the constants in the constructor, so the limit is discoverable before the user makes a mistake.

Tests should pin down that a fresh dialog still reports 1000 and that assigning 600 still reads back 600. Assigning 0, -1, NaN, PositiveInfinity or 100001 should throw ArgumentOutOfRangeException and leave DeviceResolution unchanged. Typing rejected text followed by assigning the current value should leave the box valid. Programmatic typing of "0" into the box should keep DeviceResolution at its previous value.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms dialog for PostScript import settings: checkboxes for clip, stroked, filled and
- * all paths, plus a device resolution typed as text. Every edit to the text box is reparsed into
- * _dpi, and the text turns red when parsing fails. OK won't close the dialog while the text is
- * red. Callers read the choices through the public properties once the dialog closes.
+ * all paths, plus a device resolution typed as text. Every edit to the text box is reparsed and
+ * checked against MinimumResolution and MaximumResolution. A usable value goes into _dpi; an
+ * unusable one turns the text red, records the reason in _dpiError and shows it beside the box.
+ * OK won't close the dialog while _dpiError is set. Callers read the choices through the public
+ * properties once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private System.Windows.Forms.CheckBox checkBox3;
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -50,16 +53,35 @@
         public static extern bool MessageBeep(MessageBeepType type);
 
         /// <summary>
+        /// Smallest device resolution, in dots per inch, that the dialog accepts.
+        /// </summary>
+        public const double MinimumResolution = 1;
+
+        /// <summary>
+        /// Largest device resolution, in dots per inch, that the dialog accepts.
+        /// </summary>
+        public const double MaximumResolution = 100000;
+
+        /// <summary>
         /// -1 marks the resolution as unset until PSOptionsDlg_Load or a DeviceResolution
         /// assignment replaces it, so reading DeviceResolution before either returns -1.
         /// </summary>
         double _dpi = -1;
+
+        /// <summary>
+        /// Why the text in textBox1 is not a usable resolution, or null while it is one.
+        /// </summary>
+        string _dpiError = null;
         public PSOptionsDlg()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            toolTip1.SetToolTip(textBox1, String.Format(
+                "Enter a resolution from {0} to {1} dots per inch.",
+                MinimumResolution, MaximumResolution));
 
             System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -86,6 +108,10 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(errorProvider1 != null)
+                {
+                    errorProvider1.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -111,6 +137,7 @@
             this.checkBox3 = new System.Windows.Forms.CheckBox();
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // btnOK
@@ -217,6 +244,13 @@
             this.lblVersion.Size = new System.Drawing.Size(312, 16);
             this.lblVersion.TabIndex = 9;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.textBox1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider1.SetIconPadding(this.textBox1, 2);
             // 
             // PSOptionsDlg
             // 
@@ -259,18 +293,82 @@
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
+            // Each edit reparses the whole text. When the text is unusable, _dpi keeps its last
+            // good value, _dpiError records why, the text turns red and the reason is shown
+            // beside the box; btnOK_Click refuses to close while _dpiError is set. An empty box
+            // counts as unusable.
+            double value;
+            _dpiError = ParseResolution(textBox1.Text, out value);
+
+            if (_dpiError == null)
+            {
+                _dpi = value;
+                textBox1.ForeColor = Color.Black;
+                errorProvider1.SetError(textBox1, String.Empty);
+            }
+            else
+            {
+                textBox1.ForeColor = Color.Red;
+                errorProvider1.SetError(textBox1, _dpiError);
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a device resolution. Returns null and sets resolution when the text
+        /// names a usable value; otherwise returns a message saying what is wrong with the text
+        /// and sets resolution to zero.
+        /// </summary>
+        private static string ParseResolution(string text, out double resolution)
+        {
+            resolution = 0;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "Enter a resolution in dots per inch.";
+            }
+
+            double value;
             try
             {
-                // Each edit reparses the whole text. On FormatException, _dpi keeps its last good
-                // value and the red text serves as the invalid flag that btnOK_Click checks; an
-                // empty box counts as invalid.
-                _dpi = Double.Parse(textBox1.Text);
-                textBox1.ForeColor = Color.Black;
+                value = Double.Parse(text);
             }
             catch (FormatException)
             {
-                textBox1.ForeColor = Color.Red;
-            }
+                return "\"" + text.Trim() + "\" is not a number.";
+            }
+            catch (OverflowException)
+            {
+                return "The resolution is too large.";
+            }
+
+            string rangeError = CheckResolution(value);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
+
+            resolution = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when value is a finite resolution from MinimumResolution to
+        /// MaximumResolution inclusive, otherwise a message saying why it is refused.
+        /// </summary>
+        private static string CheckResolution(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return "The resolution must be a finite number.";
+            }
+
+            if (value < MinimumResolution || value > MaximumResolution)
+            {
+                return String.Format("The resolution must be between {0} and {1} DPI.",
+                    MinimumResolution, MaximumResolution);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -325,9 +423,9 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // An unparsable resolution keeps the dialog open, beeps, and returns focus to the box
-            // with its text selected for retyping.
-            if (textBox1.ForeColor == Color.Red)
+            // An unusable resolution keeps the dialog open, beeps, and returns focus to the box
+            // with its text selected for retyping; the reason stays shown beside the box.
+            if (_dpiError != null)
             {
                 MessageBeep(MessageBeepType.Default);
                 textBox1.SelectAll();
@@ -347,10 +445,19 @@
             }
             set
             {
+                // Values the text box would reject are refused here too, so the dialog never
+                // shows a resolution it would not let the user accept.
+                string error = CheckResolution(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
+                }
+
                 // Writing textBox1.Text fires textBox1_TextChanged, which parses the formatted
-                // value back into _dpi. The inequality check skips that round trip when the value
-                // hasn't changed.
-                if (_dpi != value)
+                // value back into _dpi and clears any shown error. The check skips that round
+                // trip when the value hasn't changed and the box already holds a usable
+                // resolution; rejected text is always replaced, even if _dpi still equals value.
+                if (_dpi != value || _dpiError != null)
                 {
                     _dpi = value;
                     textBox1.Text = _dpi.ToString();
